The statement page always lists every movement of the fraction. Once a statement covers several years, someone checking one year's charges, or looking for what is still overdue, has to read the whole table and add up the amounts by hand.

Let the reader narrow the table to one year, to overdue movements only, or to both, and undo that in one step. The page should show how many movements are listed out of the total, what they add up to, and say so when nothing matches. The overall totals must stay as they are, and opening another fraction starts unfiltered.

The table body today loops straight over _extrato.Linhas, so every line the statement carries becomes a row. The subtitle prints _extrato.Linhas.Count before the word "movimentos", and the footer prints TotalDebitado, TotalCreditado and Saldo from the statement object. Nothing between the data and the rows lets the reader ask for less, and that is the gap: the page can only show all of it.

What a reader most plausibly wants from a long statement is one year, for accounts or an assembly, or the lines that are overdue. Both can be answered from what each line already carries, since it has a date and an EmAtraso flag. I therefore filter the lines in memory. Asking the API for a narrower statement would need a new request shape on the server, add a wait to each choice, and bring nothing the page does not already hold.

I choose a whole year rather than a pair of free dates. A year needs a single control, cannot be entered the wrong way round, and can be offered as a list of the years that really occur in the statement, newest first. It also needs only the Year of linha.Data, so I do not have to depend on how that date would compare with a value typed into a date field.

The state is small: a nullable year, where null means all years, and a boolean for overdue only. A private property tells whether either is set, because the count, the empty message, the extra totals and the clear button all hang on the same question. The filtered list is built once per render, just before the count is written, and the rows, the empty message and the extra totals further down read that list. The two conditions combine, so a year together with overdue only gives the overdue lines of that year, in the order in which they arrive.

Take a statement with 40 lines, 12 of them dated 2024 and 2 of those overdue. The present lines write "40 movimentos" and draw 40 rows, whatever the reader is after. With the new lines and no filter the subtitle and the rows are the same. Choosing 2024 gives "12 de 40 movimentos" and 12 rows, and ticking the overdue box as well gives "2 de 40 movimentos" and 2 rows. Keeping the full count in the text matters, because a shortened table should never pass for the whole statement.

A combination can also match nothing. If 2023 has lines but none of them is overdue, 2023 with overdue only leaves an empty list. A bare header over a footer would look like a fault, so the body then holds one row spanning the six columns that says no movement matches the filter. I tie that message to an active filter, so a fraction with no movements at all keeps its empty body, and it gets no filter controls either, as there would be nothing to choose from.

The footer needs the most care. Its figures describe the whole statement, and replacing them with filtered sums under the same "Totais" label would let someone read a partial figure as the fraction's position. I leave that row alone and add a second one, only while a filter is active, labelled as the filtered movements. If the visible lines are three debits of 50 and one credit of 120, that row shows 150 and 120, while the row above still shows the statement's own totals.

The second row leaves its balance cell empty on purpose. Debits minus credits over a selection is a net movement and not a balance, and for overdue lines alone it would mean even less. Placed under the Saldo heading, such a number would invite exactly the wrong comparison. The comment above the footer currently says that the footer does not add up rendered lines. That stops being true for the new row, so it has to be reworded to speak of the first row only.

The render tree is written by hand with fixed sequence numbers, and the existing ones leave no gaps. Renumbering everything after the cards would touch many lines that have nothing to do with this. Blazor compares sequence numbers among siblings of one parent, so what matters is that they rise there. I put the controls last inside the row of cards, as a full-width column, and the second totals row last inside tfoot. Numbers from 109 upwards then stay in rising order in each place. The message for an empty result is alone in the body whenever it appears, so it has no sibling to conflict with. A short comment records the rule for whoever adds the next element.

I do not set a key on the rows. Using the line as its own key is tempting now that rows come and go, but if the line type compares by value, two identical movements would give duplicate keys, and Blazor throws on those. Without keys the rows are patched in place, which costs a little more work and always ends in the right table.

Each control writes its field from the change event. The select delivers a string: "2024" parses to 2024, and the empty value of the "Todos" option does not parse and becomes null, which is the unfiltered state. The checkbox delivers a boolean, and anything other than true counts as off. ComponentBase renders again after a handled event, and that does not go through OnParametersSetAsync, so choosing a filter neither reloads the statement nor clears itself. The controls do depend on the page running interactively, which is probably the case already but is worth checking in each host.

The filter must not outlive the statement it was chosen for. OnParametersSetAsync clears _extrato and _erro before it loads, and a year left over from one fraction might not exist for the next, which would open on an empty table with a select whose value matches no option. I reset the filter at that same point, through the method the clear button uses, so the two ways of getting back to the full list cannot drift apart. The clear button itself appears only while there is something to clear.

The summary cards stay outside all of this. They state the fraction's position, and the controls sit below them, next to the table they affect. Someone who filters to 2023 should still see what is owed now, and mixing filtered and unfiltered amounts among the cards would be harder to explain than any benefit it brings.

A component test should pin the unfiltered page first: same count text, all rows, a single footer row. Then it should choose a year and check the "de" count, the rows and both footer rows, with the statement's totals unchanged. Further cases are the year combined with overdue only, a combination that matches nothing, the clear button bringing every row back, and a new FracaoId arriving while a filter is set. That last one is the easiest to break later, since nothing on the page shows that the reset exists until the years of two fractions differ.

@@ -33,6 +33,21 @@
     private ExtratoDaFracao? _extrato;
     private string? _erro;
 
+    /// <summary>
+    /// The filter over the loaded lines. A null year means every year. It works on the statement
+    /// already in memory and never calls the API.
+    /// </summary>
+    private int? _ano;
+    private bool _soEmAtraso;
+
+    private bool Filtrado => _ano is not null || _soEmAtraso;
+
+    private void LimparFiltro()
+    {
+        _ano = null;
+        _soEmAtraso = false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -80,7 +95,13 @@
         // separator: 125.5000 becomes 125.5, and 40 becomes 40.
         builder.AddContent(20, _extrato.Permilagem.ToString("0.####"));
         builder.AddMarkupContent(21, " ‰ · ");
-        builder.AddContent(22, _extrato.Linhas.Count);
+        // The lines the filter lets through, in the order delivered. The count here, the table and
+        // the filtered totals all read this list.
+        List<LinhaDeExtrato> linhas = _extrato.Linhas
+            .Where(linha => _ano is null || linha.Data.Year == _ano)
+            .Where(linha => !_soEmAtraso || linha.EmAtraso)
+            .ToList();
+        builder.AddContent(22, Filtrado ? $"{linhas.Count} de {_extrato.Linhas.Count}" : $"{_extrato.Linhas.Count}");
         builder.AddMarkupContent(23, " movimentos\n    ");
         builder.CloseElement();
 
@@ -150,7 +171,61 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        // Closes the row that holds the summary cards.
+
+        // Sequence numbers from 109 on belong to nodes that come last, or alone, in their parent.
+        // They still rise among siblings, which is the order Blazor compares.
+        if (_extrato.Linhas.Count > 0)
+        {
+            builder.OpenElement(109, "div");
+            builder.AddAttribute(110, "class", "col-12 d-flex flex-wrap align-items-center gap-3");
+
+            builder.OpenElement(111, "label");
+            builder.AddAttribute(112, "class", "d-flex align-items-center gap-2");
+            builder.AddContent(113, "Ano");
+            builder.OpenElement(114, "select");
+            builder.AddAttribute(115, "class", "form-select form-select-sm");
+            builder.AddAttribute(116, "value", _ano?.ToString() ?? "");
+            // The empty value of "Todos" does not parse, so it gives null: every year.
+            builder.AddAttribute(117, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+                this, e => _ano = int.TryParse(e.Value as string, out int ano) ? ano : null));
+            builder.OpenElement(118, "option");
+            builder.AddAttribute(119, "value", "");
+            builder.AddContent(120, "Todos");
+            builder.CloseElement();
+            foreach (int ano in _extrato.Linhas.Select(linha => linha.Data.Year).Distinct().OrderByDescending(a => a))
+            {
+                builder.OpenElement(121, "option");
+                builder.AddAttribute(122, "value", ano.ToString());
+                builder.AddContent(123, ano);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(124, "label");
+            builder.AddAttribute(125, "class", "form-check-label");
+            builder.OpenElement(126, "input");
+            builder.AddAttribute(127, "type", "checkbox");
+            builder.AddAttribute(128, "class", "form-check-input me-2");
+            builder.AddAttribute(129, "checked", _soEmAtraso);
+            builder.AddAttribute(130, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+                this, e => _soEmAtraso = e.Value is true));
+            builder.CloseElement();
+            builder.AddContent(131, "Só em atraso");
+            builder.CloseElement();
+
+            if (Filtrado)
+            {
+                builder.OpenElement(132, "button");
+                builder.AddAttribute(133, "type", "button");
+                builder.AddAttribute(134, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimparFiltro));
+                builder.AddContent(136, "Limpar filtro");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        // Closes the row that holds the summary cards and the filter.
         builder.CloseElement();
 
         builder.OpenElement(63, "div");
@@ -160,7 +235,9 @@
         builder.AddMarkupContent(67, "<thead><tr><th scope=\"col\">Data</th>\n                    <th scope=\"col\">Tipo</th>\n                    <th scope=\"col\">Descrição</th>\n                    <th scope=\"col\" class=\"text-end\">Débito</th>\n                    <th scope=\"col\" class=\"text-end\">Crédito</th>\n                    <th scope=\"col\" class=\"text-end\">Saldo</th></tr></thead>\n            ");
 
         builder.OpenElement(68, "tbody");
-        foreach (LinhaDeExtrato linha in _extrato.Linhas)
+        if (Filtrado && linhas.Count == 0)
+            builder.AddMarkupContent(137, "<tr><td colspan=\"6\" class=\"text-muted\">Nenhum movimento corresponde ao filtro.</td></tr>");
+        foreach (LinhaDeExtrato linha in linhas)
         {
             builder.OpenElement(69, "tr");
             // A null class makes Blazor omit the attribute, so only overdue lines carry
@@ -212,8 +289,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(92, "\n            ");
 
-        // The footer takes TotalDebitado, TotalCreditado and Saldo from the statement object. It
-        // does not add up the rendered lines.
+        // The first footer row takes TotalDebitado, TotalCreditado and Saldo from the statement
+        // object, so it covers the whole statement whatever the filter hides.
         builder.OpenElement(93, "tfoot");
         builder.OpenElement(94, "tr");
         builder.AddAttribute(95, "class", "fw-bold");
@@ -233,6 +310,24 @@
         builder.AddContent(107, Euros(_extrato.Saldo));
         builder.CloseElement();
         builder.CloseElement();
+
+        // The second row adds up the rendered lines. Its balance cell stays empty, because the sum
+        // of a selection is not a balance of the fraction.
+        if (Filtrado)
+        {
+            builder.OpenElement(138, "tr");
+            builder.AddMarkupContent(139, "<td colspan=\"3\">Movimentos filtrados</td>");
+            builder.OpenElement(140, "td");
+            builder.AddAttribute(141, "class", "text-end");
+            builder.AddContent(142, Euros(linhas.Sum(linha => linha.Debito)));
+            builder.CloseElement();
+            builder.OpenElement(143, "td");
+            builder.AddAttribute(144, "class", "text-end");
+            builder.AddContent(145, Euros(linhas.Sum(linha => linha.Credito)));
+            builder.CloseElement();
+            builder.AddMarkupContent(146, "<td></td>");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -249,6 +344,9 @@
         if (!Sessao.CondominioEscolhido)
             return;
 
+        // The filter belongs to the statement on screen. The chosen year may not exist in the next.
+        LimparFiltro();
+
         // Both fields are cleared before the await. Blazor renders once the task is pending, so "A
         // carregar…" appears in place of the previous fraction's data or error.
         _extrato = null;
